File History search treats whatever is typed as one unbroken run of text. Typing a sender and a file name in the wrong order, or two words that are not side by side, finds nothing although both are on the row. There is also no way to search by folder or by type.

Words should match in any order, with double quotes keeping a phrase together. `from:`, `subject:`, `in:` (folder) and `type:` should limit a word to that part, and a prefix with nothing after it should be ignored. A single plain word must find what it finds today. The empty-search message should suit this.

The search in `Rebuild` is a single test: it joins the file name, the sender's name and the subject with spaces and asks whether `_text` occurs somewhere in that string, ignoring case. That works for one word. With two words it silently becomes a demand that they stand next to each other, in that order, with exactly the typed spacing between them.

Take a file called Budget.xlsx sent by Anna with the subject "Figures for Q3". The joined string is "Budget.xlsx Anna Figures for Q3". Typing `anna budget` gives an `IndexOf` of -1, because the name comes before the sender. Typing `budget anna` also gives -1, because ".xlsx" sits between them. Both words are plainly on the row, yet the file drops out and the All and Spreadsheets counts drop with it, since those counts are taken from `matching`.

The second gap is what can be searched at all. The folder is worked out only once a row is being built, after the search has already decided, so nobody can look for files in one folder. The type is named in `KindLabel`, for instance "Spreadsheet (XLSX)", but the search never looks at it. The message for an empty result suggests another type, and typing one only helps if the word happens to be in the name, sender or subject.

I want the text to become a list of terms that must all match, each knowing where it has to be found. A term without a prefix is tested against exactly the joined string used now. So a single plain word gives the same answer as before, and any run of words that matches today still matches, because if the whole run is in the string then each word of it is too. Only a leading quote or one of the four prefixes changes the meaning of what is typed.

The cheaper route is to split on spaces and test each word against a longer string that also holds the folder and type. I decide against it because it makes ordinary words noisy. "Image" would bring in every picture whatever it is called, and "file" would bring in every attachment whose label falls through to the "ZIP file" wording. Keeping folder and type behind `in:` and `type:` means nobody gets them by accident, and `from:` and `subject:` narrow in the same way.

Splitting has a cost: someone who really wants words side by side loses that. Quotes give it back. `"q3 budget"` is one term holding the space, tested against the same joined string, so it behaves like today's `q3 budget`. A quote opens a phrase only at the start of a term. Otherwise `15" monitor` would swallow the rest of the text and stop finding a subject that contains exactly that. An unclosed phrase runs to the end of the text, which is what is wanted while somebody is still typing it.

Prefixes need care around half-typed text, because each assignment to `Text` rebuilds the list. At the moment the box holds `from:` there is no word to look for, so I drop that term and leave the list unrestricted. The same rule means `from: anna`, with a space, is read as the plain word anna, which is broader than intended but does not hide the right file. An unknown prefix such as `re:budget` stays an ordinary word, colon and all, and a colon inside quotes is never a prefix.

That has a consequence in `CountText`. It currently picks the "matching" wording whenever `_text` is not empty, which would claim that every file matches “from:”. I make it ask whether the parsed search holds any terms, so an unfinished prefix keeps the sort wording. For a real search the wording stays as it is, with the typed text in curly quotes.

For `from:`, own mail needs a decision. `Who` shows "You" for it, while the joined string uses the sender's name. I accept either, so `from:you` finds own files and so does the account owner's name. It is a substring test, so `from:you` also finds a sender called Young; that matches how every other word behaves, and I prefer it to a special case. The email address stays out of the search, because a hit with no visible reason on the row would be puzzling.

For `type:`, the natural words are the ones on the screen: the label in the preview and the wording on the type chips. They differ in number, since the label says "Document (DOCX)" where the chip says "Documents", so testing the label alone would make `type:documents` find nothing. I test both. That means the chip names have to live somewhere the search can reach, so the inline array in `Rebuild` moves onto `MailFileFilter` and both uses read it, in the same order. Kinds with no chip have no chip name and are found by label only, so `type:zip` works for a zip archive.

`KindLabel` and `Who` are instance properties on a row, and rows are built after filtering. Building a row for every item just to read its label would also build a sender chip for each one. Static versions that take the item or the message let the search use the same wording without that, and the properties simply forward to them, so bindings keep their names and values.

The folder lookup goes through `_folderOf`, which may be absent or may return nothing. I put that together with the `ShortName` call in one helper that returns null in either case, as the row building already does. A null folder never matches an `in:` term. The helper runs during the search only when such a term is tested, so a plain search does not look up folders for files it then rejects. Whether the delegate is cheap I would still check, but with `in:` it is called at most once per item for each folder term.

The callers need no change. The mail view's model assigns the typed text to `Text` and clears it with an empty string, which parses to no terms and lets every item through. The chips still call `ChooseKind` with the filter's kind, which is applied after the search, so a chip and a `type:` term combine. With Images chosen and `type:pdf` typed the list is empty, while the PDFs count still shows where the files are. The empty message for a search now suggests fewer words and mentions the folder; when only a chip is the cause it keeps its present text.

Tests should pin down the Anna example in both orders, and that `"anna budget"` in quotes still finds nothing there. They should cover `from:anna` rejecting a file from someone else whose subject mentions Anna, `type:documents` and `type:xlsx`, and `in:` against a message with no folder. They should also cover `15" monitor`, a bare `from:` leaving the full list with the sort wording, and the chip counts following a search of several words.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
@@ -25,6 +26,107 @@
         public MailFileKind? Kind { get; }
         public int Count { get; }
         public bool IsOn { get; }
+
+        /// <summary>The types that have a chip of their own, in the order the chips are shown.</summary>
+        public static readonly IReadOnlyList<(string Label, MailFileKind Kind)> Types = new[] {
+            ("Documents", MailFileKind.Document), ("Spreadsheets", MailFileKind.Spreadsheet),
+            ("Presentations", MailFileKind.Presentation), ("PDFs", MailFileKind.Pdf), ("Images", MailFileKind.Image)
+        };
+
+        /// <summary>The chip wording of a type, or <c>null</c> for a type that has no chip.</summary>
+        public static string LabelOf(MailFileKind kind) => Types.FirstOrDefault(t => t.Kind == kind).Label;
+    }
+
+    /// <summary>Where one term of a File History search has to be found.</summary>
+    enum MailFileField {
+        /// <summary>The file name, the sender or the subject — a term with no prefix.</summary>
+        Any,
+        From,
+        Subject,
+        Folder,
+        Type
+    }
+
+    /// <summary>One word or quoted phrase of a File History search.</summary>
+    sealed class MailFileTerm {
+        public MailFileTerm(MailFileField field, string text) {
+            Field = field; Text = text;
+        }
+        public MailFileField Field { get; }
+        public string Text { get; }
+
+        public bool Matches(MailAttachmentItem item, Func<MailRow, string> folderName) {
+            switch (Field) {
+                case MailFileField.From:
+                    // Own mail reads "You" in the list, so that finds it as well as the real name.
+                    return IsIn(item.Message.SenderName) || IsIn(MailFileRow.WhoOf(item.Message));
+                case MailFileField.Subject:
+                    return IsIn(item.Message.Subject);
+                case MailFileField.Folder:
+                    return IsIn(folderName(item.Message));
+                case MailFileField.Type:
+                    // The preview says "Document (DOCX)" and the chip "Documents"; either can be typed.
+                    return IsIn(MailFileRow.KindLabelOf(item)) || IsIn(MailFileFilter.LabelOf(item.Kind));
+                default:
+                    return IsIn(item.File.Name + " " + item.Message.SenderName + " " + item.Message.Subject);
+            }
+        }
+
+        private bool IsIn(string value) =>
+            value != null && value.IndexOf(Text, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// What was typed into the File History search, taken apart. Every term has to match, in any order.
+    /// </summary>
+    sealed class MailFileQuery {
+        private static readonly Dictionary<string, MailFileField> Prefixes =
+            new Dictionary<string, MailFileField>(StringComparer.OrdinalIgnoreCase) {
+                { "from", MailFileField.From }, { "subject", MailFileField.Subject },
+                { "in", MailFileField.Folder }, { "type", MailFileField.Type }
+            };
+
+        private readonly List<MailFileTerm> _terms;
+
+        private MailFileQuery(List<MailFileTerm> terms) {
+            _terms = terms;
+        }
+
+        /// <summary>Nothing to look for, so every file matches.</summary>
+        public bool IsEmpty => _terms.Count == 0;
+
+        public bool Matches(MailAttachmentItem item, Func<MailRow, string> folderName) =>
+            _terms.All(t => t.Matches(item, folderName));
+
+        public static MailFileQuery Parse(string text) {
+            List<MailFileTerm> terms = new List<MailFileTerm>();
+            StringBuilder word = new StringBuilder();
+            MailFileField field = MailFileField.Any;
+            bool quoted = false;
+
+            // A prefix with nothing after it is still being typed, and is left out.
+            void Finish() {
+                if (word.Length > 0) terms.Add(new MailFileTerm(field, word.ToString()));
+                word.Clear(); field = MailFileField.Any; quoted = false;
+            }
+
+            foreach (char c in text) {
+                if (quoted) {
+                    if (c == '"') Finish(); else word.Append(c);
+                } else if (char.IsWhiteSpace(c)) {
+                    Finish();
+                } else if (c == '"' && word.Length == 0) {
+                    // Only at the start of a term; the mark in 15" is an ordinary character.
+                    quoted = true;
+                } else if (c == ':' && field == MailFileField.Any && Prefixes.TryGetValue(word.ToString(), out MailFileField named)) {
+                    field = named; word.Clear();
+                } else {
+                    word.Append(c);
+                }
+            }
+            Finish(); // a phrase that was never closed runs to the end
+            return new MailFileQuery(terms);
+        }
     }
 
     sealed class MailFileRow {
@@ -36,7 +138,9 @@
         public string SizeText => Item.File.SizeText;
         public string Folder { get; }
         public ContactChipViewModel Sender { get; }
-        public string Who => Item.Message.IsOwn ? "You" : Item.Message.SenderName;
+        public string Who => WhoOf(Item.Message);
+        /// <summary>The sender as the list words it; the search uses it before there is a row.</summary>
+        public static string WhoOf(MailRow message) => message.IsOwn ? "You" : message.SenderName;
         public string Subject => Item.Message.Subject;
         /// <summary>How it reads in the list.</summary>
         public string WhenText => MailRowViewModel.FormatWhen(Item.Message.When, DateTime.Now);
@@ -61,19 +165,20 @@
         public Brush GlyphBrush => KindBrushes.For(Item.Kind);
 
         /// <summary>The type, named — the preview pane says it outright.</summary>
-        public string KindLabel {
-            get {
-                // An extension with no text gives an empty ext, and the fallback then reads just
-                // "File".
-                string ext = Item.File.Extension.TrimStart('.').ToUpperInvariant();
-                switch (Item.Kind) {
-                    case MailFileKind.Spreadsheet:  return "Spreadsheet (" + ext + ")";
-                    case MailFileKind.Presentation: return "Presentation (" + ext + ")";
-                    case MailFileKind.Pdf:          return "PDF";
-                    case MailFileKind.Image:        return "Image (" + ext + ")";
-                    case MailFileKind.Document:     return "Document (" + ext + ")";
-                    default:                        return ext.Length > 0 ? ext + " file" : "File";
-                }
+        public string KindLabel => KindLabelOf(Item);
+
+        /// <summary>The same wording for an item that has no row yet, for the search.</summary>
+        public static string KindLabelOf(MailAttachmentItem item) {
+            // An extension with no text gives an empty ext, and the fallback then reads just
+            // "File".
+            string ext = item.File.Extension.TrimStart('.').ToUpperInvariant();
+            switch (item.Kind) {
+                case MailFileKind.Spreadsheet:  return "Spreadsheet (" + ext + ")";
+                case MailFileKind.Presentation: return "Presentation (" + ext + ")";
+                case MailFileKind.Pdf:          return "PDF";
+                case MailFileKind.Image:        return "Image (" + ext + ")";
+                case MailFileKind.Document:     return "Document (" + ext + ")";
+                default:                        return ext.Length > 0 ? ext + " file" : "File";
             }
         }
     }
@@ -130,6 +235,7 @@
         private List<MailAttachmentItem> _items = new List<MailAttachmentItem>();
         private MailFileKind? _kind;
         private string _text = string.Empty;
+        private MailFileQuery _query = MailFileQuery.Parse(string.Empty);
         private string _sort = "Newest first";
         private MailFileRow _selected;
         private bool _isLoading;
@@ -169,7 +275,8 @@
                 string noun = n == 1 ? "1 file" : n.ToString("N0", CultureInfo.CurrentCulture) + " files";
                 // Searching shows "N files matching …" and otherwise the sort in lower case; for
                 // example, 1,234 files sorted by size read as "1,234 files · largest first".
-                return _text.Length > 0 ? noun + " matching \u201c" + _text + "\u201d" : noun + " · " + _sort.ToLowerInvariant();
+                // A prefix with no word yet is not a search, so it keeps the sort wording.
+                return !_query.IsEmpty ? noun + " matching \u201c" + _text + "\u201d" : noun + " · " + _sort.ToLowerInvariant();
             }
         }
         public string Status {
@@ -186,14 +293,16 @@
         /// <summary>Shown while waiting for the first rows.</summary>
         public Visibility LoadingVisibility => _isLoading && Rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         /// <summary>"No attachments yet" and "nothing matches what you typed" are different things.</summary>
-        public string EmptyText => _items.Count == 0 ? "No attachments in this account's recent mail." : "No attachments match. Try another name, sender or type.";
+        public string EmptyText => _items.Count == 0 ? "No attachments in this account's recent mail."
+            : _query.IsEmpty ? "No attachments match. Try another name, sender or type."
+            : "No attachments match every word. Try fewer words, or another name, sender, folder or type.";
         /// <summary>Reading further back is offered only once a pass is over and has found something.</summary>
         public Visibility MoreVisibility => !_isLoading && _items.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
 
         public string Text {
             get { return _text; }
             // The text is trimmed, so spaces alone count as no search and every item matches.
-            set { _text = (value ?? string.Empty).Trim(); Rebuild(); }
+            set { _text = (value ?? string.Empty).Trim(); _query = MailFileQuery.Parse(_text); Rebuild(); }
         }
 
         /// <summary>Picks the type shown. <c>null</c> is All.</summary>
@@ -245,18 +354,14 @@
         /// </summary>
         private void Rebuild() {
             // The search applies first, so the counts in the type filter are "this many matching".
-            List<MailAttachmentItem> matching = _items.Where(i => _text.Length == 0 ||
-                (i.File.Name + " " + i.Message.SenderName + " " + i.Message.Subject)
-                    .IndexOf(_text, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            List<MailAttachmentItem> matching = _items.Where(i => _query.Matches(i, FolderName)).ToList();
 
             // The type filters are built again each time, so their counts always match the current
             // search; there is one "All" chip and five type chips, and items of any other kind
             // appear only under "All".
             Filters.Clear();
             Filters.Add(new MailFileFilter("All", null, matching.Count, _kind == null));
-            foreach ((string label, MailFileKind kind) in new[] {
-                ("Documents", MailFileKind.Document), ("Spreadsheets", MailFileKind.Spreadsheet),
-                ("Presentations", MailFileKind.Presentation), ("PDFs", MailFileKind.Pdf), ("Images", MailFileKind.Image)}) {
+            foreach ((string label, MailFileKind kind) in MailFileFilter.Types) {
                 Filters.Add(new MailFileFilter(label, kind, matching.Count(i => i.Kind == kind), _kind == kind));
             }
 
@@ -274,9 +379,7 @@
             ContactBookSnapshot book = _book?.Invoke(); // read once for the whole list, not once per row
             Rows.Clear();
             foreach (MailAttachmentItem item in shown) {
-                // A missing folder leaves the row's Folder null, not empty.
-                MailFolderInfo folder = _folderOf?.Invoke(item.Message);
-                Rows.Add(new MailFileRow(item, folder == null ? null : MailSearch.ShortName(folder), SenderChip(item.Message, book)));
+                Rows.Add(new MailFileRow(item, FolderName(item.Message), SenderChip(item.Message, book)));
             }
             // Selected is set on every rebuild even when it does not change, so PreviewVisibility
             // stays current after the list empties.
@@ -288,6 +391,12 @@
             OnPropertyChanged(nameof(LoadingVisibility));
             OnPropertyChanged(nameof(EmptyText));
             OnPropertyChanged(nameof(MoreVisibility));
+        }
+
+        /// <summary>The folder as the row names it. A missing folder is <c>null</c>, not empty.</summary>
+        private string FolderName(MailRow message) {
+            MailFolderInfo folder = _folderOf?.Invoke(message);
+            return folder == null ? null : MailSearch.ShortName(folder);
         }
 
         /// <summary>A known contact becomes the person; anyone else keeps their own name, never their email address.</summary>
